The settings reader takes an OAuth client id, authority URI and resource URI from the configuration node, but code holding the reader cannot get at them in the form a token request needs. It would have to read the same elements again and work out for itself what an absent URI means. The reader should offer its OAuth settings ready to use, with the standard authority and resource wherever the configuration leaves one out or blank, and with the built-in client id when there is no configuration node. Identifiers built by the reader must stay as they are.

The constructor of MSNavConfigSettingsReader reads three OAuth elements: oauth_ClientId, oauth_AuthUri and oauth_ResourceUri. All three land in local variables whose only use is the NavIdentifier constructor call just below. Once the constructor returns, the reader itself holds no trace of them, although it keeps the configurator URL in a field of its own.

That matters because a token request in this program is made with a NavOAuthParams object: the token helper builds its authentication context from AuthorityUri and then asks for a token with ResourceUri and ClientId. The reader has all the raw material for such an object and never produces one. A caller would need to go back to the XML or take the values out of an identifier, and then decide what a missing value stands for.

The missing value is the awkward part. The client id falls back to Constants.BcOAuthClientId, but the two URIs are read with null as the fallback, and the comment there says that null is handed on when the elements are absent. NavOAuthParams, on the other hand, has public defaults for both URIs. Those defaults survive only if nobody assigns the properties, so copying a null across by object initializer wipes them out.

So I want two things: a way to build NavOAuthParams from settings that may be incomplete, and a property on the reader that uses it. For the first I add a constructor taking the client id and both URIs. It chains to the existing one, so the null check on the client id stays in one place, and it assigns a URI only when the text is neither null nor white space. Otherwise the property initializer stands.

The obvious alternative is to put the fallback into the AuthorityUri and ResourceUri setters. I decide against it because the setters are already used elsewhere: the target site code assigns both URIs from strings it has read, and a null there reaches the object as null today. Changing that may well be sensible, but it is a different decision with its own callers to look at. A separate constructor leaves every present use alone, including the call that names its oauthClientId argument.

Another alternative is to change the null fallbacks in the reader to the two default constants. That is shorter, but it would change what NavIdentifier receives when the elements are absent. The identifier probably has its own handling for null, and it may distinguish a missing authority from one that is spelled out. I leave the reads exactly as they are, so the identifier gets the same three arguments in the same order, and I apply the defaults only where a NavOAuthParams is built.

On the reader I keep the three values as private readonly strings rather than one stored NavOAuthParams. The URIs on that class have public setters, so handing out a stored instance would let one caller alter the settings for all the others, which goes against a reader that is filled once. The new OAuthParams property therefore builds a fresh object on each read. The cost is one small allocation, and a caller can adjust its copy freely.

Keeping plain strings has a second benefit. The NavOAuthParams constructor throws on a null client id, and if I built the object while reading the configuration, that exception could appear in the reader's own constructor, for a site that does not use OAuth at all. With the strings stored, construction behaves as it does now, and the check applies only to code that asks for the OAuth settings.

Take a node with oauth_ClientId set to "abc" and neither URI element. Under the present lines the locals are "abc", null and null, they go to NavIdentifier, and that is the end of them. Under the new lines NavIdentifier still receives "abc", null and null, while OAuthParams gives ClientId "abc", AuthorityUri equal to DefaultAuthorityUri and ResourceUri equal to DefaultResourceUri. If oauth_ResourceUri holds "my-resource" as well, OAuthParams carries that text as ResourceUri and still has the default authority.

The case with no node at all needs its own line. That branch creates a parameterless NavIdentifier and reads nothing, so without further care the client id field would be null and OAuthParams would throw. I set it to Constants.BcOAuthClientId, the same value an absent oauth_ClientId element leads to, and leave the URIs null so that both defaults apply. Whether the parameterless identifier settles on the same client id still has to be checked, but it does not affect this property.

A blank URI element is treated like an absent one, since white space can never be an authority or a resource. I do not trim a value that has content, because the identifier gets the text untrimmed and the two should agree. I also leave a blank client id alone: the identifier would be given the same blank, and quietly switching to the built-in application would hide a configuration mistake. The summary at the top of the source says that every property reads from the one NavIdentifier, which is already untrue of ConfiguratorUrl and will be untrue of OAuthParams as well, so it has to be reworded, and the remark about the missing node should mention the OAuth settings.

Tests should pin down the reader with no URI elements, with one of them, with both, with a blank one, and with a null node, checking all three values each time. One test should change AuthorityUri on a returned object and confirm that a second read of OAuthParams still gives the configured value. For NavOAuthParams itself, the three-argument constructor should throw ArgumentNullException on a null client id just as the one-argument form does. A check that GetNavIdentifier gives the same identifier as before for the same node would guard the part that must not move.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings for the integrated web service, read once from a configuration
  * node and then exposed through read-only properties. The constructor reads each child element
- * with a fallback from Constants, converts the text into enums and a version, and stores
- * everything in one NavIdentifier that every property reads from. Callers that need an identifier
- * of their own get a clone with a company attached from GetNavIdentifier. NavOAuthParams bundles
- * an OAuth client id with authority and resource URIs that start at the class defaults.
+ * with a fallback from Constants, converts the text into enums and a version, and stores the
+ * result in one NavIdentifier that the connection properties read from. Callers that need an
+ * identifier of their own get a clone with a company attached from GetNavIdentifier. The OAuth
+ * settings are also kept as they were read, and OAuthParams hands them out as a new
+ * NavOAuthParams on each read. NavOAuthParams bundles an OAuth client id with authority and
+ * resource URIs that start at the class defaults.
  */
 using System;
 using System.Xml.XPath;
@@ -31,6 +33,23 @@
 			// construction.
 			ClientId = oauthClientId ?? throw new ArgumentNullException(nameof(oauthClientId));
 		}
+
+		/// <summary>
+		/// Creates the parameters from settings in which either URI may have been left out. A URI
+		/// that is null or blank keeps its class default; any other text is taken as it stands.
+		/// </summary>
+		public NavOAuthParams(string oauthClientId, string authorityUri, string resourceUri)
+			: this(oauthClientId)
+		{
+			if (!string.IsNullOrWhiteSpace(authorityUri))
+			{
+				AuthorityUri = authorityUri;
+			}
+			if (!string.IsNullOrWhiteSpace(resourceUri))
+			{
+				ResourceUri = resourceUri;
+			}
+		}
 	}
 
 
@@ -38,12 +57,18 @@
 	{
 		private readonly NavIdentifier _navId;
 		private readonly String _configuratorUrl;
+		// The OAuth settings as they were read. A URI stays null here when its element is absent;
+		// the defaults are applied only when OAuthParams is read.
+		private readonly string _oauthClientId;
+		private readonly string _oauthAuthorityUri;
+		private readonly string _oauthResourceUri;
 
 		internal MSNavConfigSettingsReader(string configPath, XPathNavigator nav)
 			: base(configPath, nav)
 		{
 			// With no configuration node, the reader uses an identifier from the parameterless
-			// constructor and ConfiguratorUrl stays null.
+			// constructor, ConfiguratorUrl stays null, and OAuthParams combines the built-in client
+			// id with the default URIs.
 			if (nav != null)
 			{
 				//  <cfgRootUrl>
@@ -74,13 +99,17 @@
 				MSNavVersion navVersion = NavIdentifier.GetNavVersionFromString(navVersionStr);
 
 				// Authority and resource have no default here, so null is handed to NavIdentifier
-				// when those elements are absent.
-				string oauthClientId = XmlCommon.GetNodeValue(nav, "oauth_ClientId", Constants.BcOAuthClientId);
-				string oauthAuthorityUri = XmlCommon.GetNodeValue(nav, "oauth_AuthUri", null);
-				string oauthResourceUri = XmlCommon.GetNodeValue(nav, "oauth_ResourceUri", null);
+				// when those elements are absent. OAuthParams fills in the defaults for its own
+				// result only.
+				//  <oauth_ClientId>
+				_oauthClientId = XmlCommon.GetNodeValue(nav, "oauth_ClientId", Constants.BcOAuthClientId);
+				//  <oauth_AuthUri>
+				_oauthAuthorityUri = XmlCommon.GetNodeValue(nav, "oauth_AuthUri", null);
+				//  <oauth_ResourceUri>
+				_oauthResourceUri = XmlCommon.GetNodeValue(nav, "oauth_ResourceUri", null);
 
 				_navId = new NavIdentifier(navVersion, srvInstance, wsServer, wsPort, wsSslEnabled, useNtlmOnly,
-					null, oauthClientId, oauthAuthorityUri, oauthResourceUri) {
+					null, _oauthClientId, _oauthAuthorityUri, _oauthResourceUri) {
 						
 						AuthType = authType,
 						ExtensionModel = extensionModel
@@ -89,6 +118,8 @@
 			else
 			{
 				_navId = new NavIdentifier();
+				// Same client id as for a node without <oauth_ClientId>; both URIs stay null.
+				_oauthClientId = Constants.BcOAuthClientId;
 			}
 		}
 
@@ -114,6 +145,15 @@
 		public NavAuthType AuthType { get { return _navId.AuthType; } }
 		public NavExtensionModel ExtensionModel { get { return _navId.ExtensionModel; } }
 		public string ConfiguratorUrl { get { return _configuratorUrl; } }
+		/// <summary>
+		/// The OAuth settings in the form a token request takes, with the NavOAuthParams defaults
+		/// standing in for a URI that the configuration leaves out or blank. Each read builds a new
+		/// object, so a caller that replaces a URI on it does not affect the reader.
+		/// </summary>
+		public NavOAuthParams OAuthParams
+		{
+			get { return new NavOAuthParams(_oauthClientId, _oauthAuthorityUri, _oauthResourceUri); }
+		}
 	}  //  end of class MSNavConfigSettingsReader
 
 }  //  end of namespace Renlerio.MPC.Common.Integration.MSNav
